When a legend is sorted ascending or descending, titles are compared purely as text, so "Series 10" lands before "Series 2". Legends with numbered series or numeric bands therefore read out of order. Someone who registers this legend sorting plugin should be able to ask, when creating it, for numbers inside titles to be ordered by value. Without that request, ordering must stay exactly as it is.

The Ascending and Descending cases both hand the raw result of `_title()` to `localeCompare`, with Descending multiplying by -1. That is a character comparison, so a run of digits is judged by its first differing digit and not by its size. Given the titles "Series 10", "Series 2" and "Series 1", Ascending gives 1, 10, 2 and Descending gives 2, 10, 1. For a legend of numbered series neither is what a reader expects, and nothing in the plugin's parameterless constructor offers a way to ask for something else.

I don't want to change the order for everybody, since existing charts may rely on the text order. The registry registers `_defaultPlugin`, which is built with the parameterless constructor, so that constructor has to keep today's behaviour. I make it delegate to a second public constructor taking a bool, with false as the value. An overload is better than an optional parameter here, because a true parameterless constructor remains for any code that looks for one. The plugin name, type and priority are still set once, in the constructor that does the work. Someone who wants value ordering creates an instance with true and registers that; how the registry treats a second plugin with the same name still has to be checked.

For the comparison itself I could write a comparer that walks digit runs, but the smaller step is to give `localeCompare` a better string. Each number's integer part is padded with zeros to twenty digits, so equal-length runs compare by value, and the surrounding text keeps its locale-aware comparison. Both cases keep their shape and the -1 stays where it is. With the flag on, the same three titles come out as 1, 2, 10 ascending and 10, 2, 1 descending. With the flag off, the key is the title itself.

Decimals need care. Padding every digit run would turn the fractions of "1.5" and "1.25" into 5 and 25 and put 1.5 first, which is worse than the present text order. So the pattern takes an optional fraction along with the integer part and widens the padding by the fraction's length; only the integer part grows, and 1.25 stays ahead of 1.5. A null title is passed through untouched, so `localeCompare` receives what it receives now. Signs and thousands separators are not interpreted, and integers beyond twenty digits are left unpadded; the comment says so. "Series 01" and "Series 1" get equal keys, so their relative order is whatever the list sort does with ties.

I write the regular expression class with its full namespace, because importing that namespace would bring in a type called `Group`, which could probably clash with the chart's own grouping enum. Tests should pin the three-title example in both directions with the flag on, the unchanged text order with the parameterless constructor, and the 1.25 and 1.5 pair. A title without digits should also sort the same either way.

@@ -20,10 +20,33 @@
         /// </summary>
         public static readonly _ExcelLegendItemSortingPolicyPlugin _defaultPlugin = new _ExcelLegendItemSortingPolicyPlugin();
 
-        public _ExcelLegendItemSortingPolicyPlugin() {
+        private readonly bool _numericTitles;
+
+        public _ExcelLegendItemSortingPolicyPlugin() : this(false) {
+        }
+
+        /// <summary>
+        /// With numericTitles set, ascending and descending order numbers inside titles by value, so
+        /// "Series 2" comes before "Series 10". Otherwise titles are compared as plain text.
+        /// </summary>
+        public _ExcelLegendItemSortingPolicyPlugin(bool numericTitles) {
             PluginName = "ExcelLegendItemSortingPolicy";
             PluginType = "LegendItemSortingPolicy";
             priority = 10;
+            this._numericTitles = numericTitles;
+        }
+
+        /// <summary>
+        /// Pads the integer part of each number to 20 digits so that text comparison follows its
+        /// value. Fractions stay as written. Signs and thousands separators are not interpreted, and
+        /// longer integers are left unpadded.
+        /// </summary>
+        private string _titleSortKey(string title) {
+            if(!this._numericTitles || title == null) {
+                return title;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(title, @"[0-9]+(\.[0-9]+)?",
+                number => number.Value.PadLeft(20 + number.Groups[1].Length, '0'));
         }
         
         /// <summary>
@@ -161,12 +184,13 @@
                     items.reverse();
                     break;
                 case SortOrder.Ascending:
-                    // Ascending and descending compare titles with locale-aware string comparison,
-                    // discarding the earlier reordering.
-                    items.sort((a, b) => a._title().localeCompare(b._title()));
+                    // Ascending and descending compare title keys with locale-aware string comparison,
+                    // discarding the earlier reordering. The key is the title itself unless numeric
+                    // titles were requested.
+                    items.sort((a, b) => this._titleSortKey(a._title()).localeCompare(this._titleSortKey(b._title())));
                     break;
                 case SortOrder.Descending:
-                    items.sort((a, b) => a._title().localeCompare(b._title()) * -1);
+                    items.sort((a, b) => this._titleSortKey(a._title()).localeCompare(this._titleSortKey(b._title())) * -1);
                     break;
                 case SortOrder.None:
                 default:
